In the number input dialog, changing a quantity by one means retyping it, because the Up and Down arrow keys do nothing to the value. Let those keys raise or lower the number by one, staying within the allowed range, so small corrections are quick from the keyboard.

The constructor keeps the starting value and the cap and subscribes only to Loaded, so nothing here gives the arrow keys a meaning. The preview handler for text input deals with typed characters: it blocks non-digits, and arrows produce no text at all. The dialog opens on an existing quantity, and one caller passes the selected item's quantity with a cap of 99999, so nudging that number by one is probably a common use.

I handle PreviewKeyDown on NumberTextBox, because the tunnelling event arrives before the text box applies its own arrow behaviour. Subscribing in the constructor, next to Loaded, keeps the change in the code-behind. Spinner buttons would need layout work for the same result. The new text goes through NumberTextBox.Text followed by FocusEnd, so the caret sits after the last digit and typing can continue.

With "12" in the box and a cap of 99999, Up leaves "12" today and gives "13" afterwards, while Down gives "11". With "10" and a cap of 10, Up leaves "10". A cap below 1 counts as no cap, so int.MaxValue becomes the upper bound, and checking before the increment means the number cannot overflow. Down stops at MinValue. If the text is "0", Up still moves it to "1", and Down does not push it lower.

Empty text or a digit string too long for an int does not parse, so the arrows leave it alone rather than invent a starting number. Both keys are marked handled even when the number cannot move, so the caret does not jump at the limits; every other key passes through untouched. The constructor signature stays the same, so callers need no change. A test should pin down one step each way, no movement at the cap and at MinValue, stepping with a cap of 0, and unparsable text staying as it is.

@@ -46,6 +46,7 @@
             _nowValue = nowValue;
             _maxValue = maxValue;
             Loaded += InputNumberWindow_Loaded;
+            NumberTextBox.PreviewKeyDown += NumberTextBox_OnPreviewKeyDown;
         }
 
         private void InputNumberWindow_Loaded(object sender, RoutedEventArgs e)
@@ -133,6 +134,25 @@
             Sure();
         }
 
+        private void NumberTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            // Handled even at the limits, so the caret does not jump when the number cannot move.
+            e.Handled = true;
+
+            if (!int.TryParse(NumberTextBox.Text, out var num)) return;
+
+            // A cap below 1 means there is no cap.
+            var upper = _maxValue >= 1 ? _maxValue : int.MaxValue;
+            if (e.Key == Key.Up && num < upper) num++;
+            else if (e.Key == Key.Down && num > MinValue) num--;
+            else return;
+
+            NumberTextBox.Text = num.ToString(CultureInfo.InvariantCulture);
+            NumberTextBox.FocusEnd();
+        }
+
         private void NumberTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // A composition that contains any non-digit character is marked handled, so it never
